The InstallHelper2 tests only cover the easy starting points. The pool test always starts from a missing configuration, so nothing shows that creating the LanraLor pool leaves pools that are already configured alone. It also does not show that an unrelated pool is not mistaken for ours. The fallback test also runs with no configuration at all, so it never proves that missing IIS files win over a configured physical path. I want both situations covered, so that an installer run on a machine with existing IIS setup is exercised. The set-up code should not be copied between tests.

The pool test points IIS_STUB_CONFIG at a file that does not exist yet. It checks that IsLanraLorAppPoolAvailable is false, calls CreateLanraLorAppPool, checks that it becomes true, and then loads the file and calls Single() on the applicationPools add elements. That is a good check of the fresh-machine case. But because the starting configuration is empty, the same assertions would pass for a helper that throws away the whole applicationPools section and writes only its own pool. On a real server, where DefaultAppPool and others already exist, that helper would be harmful. The tests as they stand cannot tell the two apart.

There is a second gap on the same side. IsLanraLorAppPoolAvailable is only ever asked about a configuration with no pools other than its own. A helper that returned true for any pool, rather than for the one named LanraLorAppPool, would pass. A populated configuration that lacks our pool is the natural way to pin the name check down.

So I want a new pool case that starts from a configuration holding one unrelated pool. I pick DefaultAppPool with managedRuntimeVersion set to v2.0, deliberately different from the v4.0 the helper writes for its own pool. If the helper overwrote attributes on the wrong element, the value would change and the test would catch it. The case asserts false before creation and true after. It then reads all add elements and compares their names, sorted with StringComparer.Ordinal, against DefaultAppPool and LanraLorAppPool. Finally it picks out DefaultAppPool with Single and checks that it still carries v2.0.

Take the example input of one DefaultAppPool with v2.0. A helper that merges correctly yields the sorted names "DefaultAppPool", "LanraLorAppPool", and the kept pool still reads v2.0. A helper that rewrites the section yields only "LanraLorAppPool", and the name comparison fails. Under the present tests both helpers look identical. I sort the names rather than rely on document order, because nothing in the tests promises where the helper inserts its pool.

The path side has the same kind of hole. The fallback test moves inetsrv aside so appcmd.exe and Microsoft.Web.Administration.dll cannot be found. It sets SystemDrive to a fresh temporary folder and expects drive + @"\inetpub\wwwroot\lanralor". The config it points at, Path.Combine(drive, "iis.xml"), is never written. So the test cannot distinguish a helper that skips IIS when its files are missing from one that asks the stub anyway and falls back only because the stub has nothing configured. The file header says the decision rests on whether those two files exist under inetsrv, and an installer on a half-installed machine depends on that.

The sharper case writes the same site configuration the present-files test uses, with /LanraLor pointing at D:\web\lanralor. It puts that file inside the temporary drive folder and keeps the IIS files absent. For a drive folder such as the one TempDir returns, the expected value is still drive + @"\inetpub\wwwroot\lanralor", not D:\web\lanralor. Today no test states this. With the new case, a helper that reads the configuration despite missing IIS files would return D:\web\lanralor and fail.

Adding that case as-is would mean copying two chunks of set-up. One is the five-line nested XDocument that builds Default Web Site, the /LanraLor application and its root virtual directory. The other is the move-aside-and-restore dance around InetSrv. I want both in one place. The configuration becomes a small WriteSiteConfig helper that takes the config path and the physical path. The present-files test then calls it with D:\web\lanralor, and the new test calls it with the same value. The configuration's shape does not change, only where it is built, so the present-files test asserts exactly what it did before.

For inetsrv I add WithoutInetSrv, shaped like WithEnv. It takes an Action, moves the folder to a GUID-suffixed sibling if it exists, runs the body in a try, and moves it back in finally. That is the logic the fallback test has inline today, restoring even when an assertion throws. The fallback test then nests WithEnv inside WithoutInetSrv, and its own finally only deletes the temporary drive. The restore of inetsrv still happens before that deletion, because the inner finally runs first.

I considered a broader helper that could also create appcmd.exe and the DLL for the present-files test, switched by a flag. That would fold the second test's set-up into the same place. But that set-up records which files and which folder it created so it removes only those, and it is used by exactly one test. Moving it buys nothing now and makes the one helper do two unrelated things, so I leave it where it is.

Order of nesting matters in the new path test. WithoutInetSrv must be the outer wrapper so that inetsrv is already gone when WithEnv sets IIS_STUB_CONFIG and SystemDrive and calls GetLanraLorIISPath. WithEnv restores both variables in its own finally. Whatever throws, the variables come back first and inetsrv second, and the temporary drive is deleted last. Because the config file lives inside the drive folder, deleting the folder recursively also cleans it up, with no extra file handling.

For the new pool test I follow the existing pool test's layout. It builds the document inline with XDocument and XElement, calls WithEnv with a null SystemDrive, and deletes the temp folder after. Pools are built in only this one place, so a helper for them would be premature. The document uses configuration and system.applicationHost as the outer elements, as the site configuration does. It puts applicationPools directly under them, which is where the existing test's Descendants query already finds the helper's output. I compare arrays with Assert.Equal, which xunit compares element by element. That needs ToArray on the sorted sequence, and Linq is already imported.

Since all these tests touch process-wide state, they must stay in the one class so xunit keeps running them one after another. The new cases go into InstallHelper2Tests rather than a new class. A second class could run in parallel and see inetsrv moved aside at the wrong moment.

The header comment speaks of "the two path tests" and describes only the present and absent cases. With a third path test it becomes false, so I reword it to cover the path tests in general. I also say that the absent case wins even when the configuration names a physical path, and that the pool tests start from an empty or a populated configuration. The WithoutInetSrv and WriteSiteConfig helpers get summary comments in the style of WithEnv, saying what they restore and build. No existing assertion is dropped or weakened. The present-files test, the original pool test and the original fallback expectation all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks InstallHelper2 against the XML-backed IIS stub. Each test points IIS_STUB_CONFIG at a
  * file in a fresh temporary folder, and where needed points SystemDrive at that folder, then
- * asserts on what the helper returns or writes. The two path tests decide whether appcmd.exe and
- * Microsoft.Web.Administration.dll exist under inetsrv. With them present the test expects the
- * configured physical path, and with them absent it expects a folder under the drive's wwwroot.
+ * asserts on what the helper returns or writes. The pool tests start from an empty or a populated
+ * configuration. The path tests decide whether appcmd.exe and Microsoft.Web.Administration.dll
+ * exist under inetsrv. With them present the test expects the configured physical path, and with
+ * them absent it expects a folder under the drive's wwwroot, even when a physical path is configured.
  */
 using System;
 using System.IO;
@@ -46,6 +47,34 @@
         return dir;
     }
 
+    /// <summary>
+    /// Moves inetsrv aside while body runs, so appcmd.exe and Microsoft.Web.Administration.dll
+    /// cannot be found, and moves it back afterwards even when an assertion throws.
+    /// </summary>
+    private static void WithoutInetSrv(Action body)
+    {
+        string aside = Directory.Exists(InetSrv) ? InetSrv + "-aside-" + Guid.NewGuid().ToString("N") : null;
+        if (aside != null) Directory.Move(InetSrv, aside);
+        try { body(); }
+        finally
+        {
+            if (aside != null) Directory.Move(aside, InetSrv);
+        }
+    }
+
+    /// <summary>
+    /// Writes the smallest configuration holding Default Web Site, application /LanraLor and its
+    /// root virtual directory with the given physical path.
+    /// </summary>
+    private static void WriteSiteConfig(string config, string physicalPath)
+    {
+        new XDocument(new XElement("configuration", new XElement("system.applicationHost",
+            new XElement("sites", new XElement("site", new XAttribute("name", "Default Web Site"),
+                new XElement("application", new XAttribute("path", "/LanraLor"),
+                    new XElement("virtualDirectory", new XAttribute("path", "/"),
+                        new XAttribute("physicalPath", physicalPath)))))))).Save(config);
+    }
+
     [Fact]
     public void CreateLanraLorAppPool_MakesPoolAvailable()
     {
@@ -69,17 +98,36 @@
     }
 
     [Fact]
+    public void CreateLanraLorAppPool_KeepsExistingPools()
+    {
+        string dir = TempDir();
+        string config = Path.Combine(dir, "iis.xml");
+        new XDocument(new XElement("configuration", new XElement("system.applicationHost",
+            new XElement("applicationPools", new XElement("add", new XAttribute("name", "DefaultAppPool"),
+                new XAttribute("managedRuntimeVersion", "v2.0")))))).Save(config);
+        WithEnv(config, null, () =>
+        {
+            // Another pool alone must not count as the LanraLor pool.
+            Assert.False(InstallHelper2.IsLanraLorAppPoolAvailable());
+            InstallHelper2.CreateLanraLorAppPool();
+            Assert.True(InstallHelper2.IsLanraLorAppPoolAvailable());
+
+            // Creating the LanraLor pool must leave the existing pool and its settings untouched.
+            XElement[] pools = XDocument.Load(config).Descendants("applicationPools").Elements("add").ToArray();
+            Assert.Equal(new[] { "DefaultAppPool", "LanraLorAppPool" },
+                pools.Select(p => (string)p.Attribute("name")).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            XElement kept = pools.Single(p => (string)p.Attribute("name") == "DefaultAppPool");
+            Assert.Equal("v2.0", (string)kept.Attribute("managedRuntimeVersion"));
+        });
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void GetLanraLorIISPath_ReadsApplicationPhysicalPath_WhenIisFilesExist()
     {
         string dir = TempDir();
         string config = Path.Combine(dir, "iis.xml");
-        // Builds the smallest configuration holding Default Web Site, application /LanraLor and
-        // its root virtual directory with a physical path.
-        new XDocument(new XElement("configuration", new XElement("system.applicationHost",
-            new XElement("sites", new XElement("site", new XAttribute("name", "Default Web Site"),
-                new XElement("application", new XAttribute("path", "/LanraLor"),
-                    new XElement("virtualDirectory", new XAttribute("path", "/"),
-                        new XAttribute("physicalPath", @"D:\web\lanralor")))))))).Save(config);
+        WriteSiteConfig(config, @"D:\web\lanralor");
 
         // Records what already existed, so the cleanup removes only the folder and files this test
         // created.
@@ -105,16 +153,33 @@
     {
         string drive = TempDir();
         Directory.CreateDirectory(drive + @"\inetpub\wwwroot");
-        string aside = Directory.Exists(InetSrv) ? InetSrv + "-aside-" + Guid.NewGuid().ToString("N") : null;
-        if (aside != null) Directory.Move(InetSrv, aside);
         try
         {
-            WithEnv(Path.Combine(drive, "iis.xml"), drive,
-                () => Assert.Equal(drive + @"\inetpub\wwwroot\lanralor", InstallHelper2.GetLanraLorIISPath()));
+            WithoutInetSrv(() => WithEnv(Path.Combine(drive, "iis.xml"), drive,
+                () => Assert.Equal(drive + @"\inetpub\wwwroot\lanralor", InstallHelper2.GetLanraLorIISPath())));
         }
         finally
         {
-            if (aside != null) Directory.Move(aside, InetSrv);
+            Directory.Delete(drive, true);
+        }
+    }
+
+    [Fact]
+    public void GetLanraLorIISPath_IgnoresConfiguredPath_WhenIisFilesAbsent()
+    {
+        // Even with /LanraLor configured, missing IIS files mean the helper cannot reach IIS, so
+        // the answer must still be the folder under the drive's wwwroot.
+        string drive = TempDir();
+        Directory.CreateDirectory(drive + @"\inetpub\wwwroot");
+        string config = Path.Combine(drive, "iis.xml");
+        WriteSiteConfig(config, @"D:\web\lanralor");
+        try
+        {
+            WithoutInetSrv(() => WithEnv(config, drive,
+                () => Assert.Equal(drive + @"\inetpub\wwwroot\lanralor", InstallHelper2.GetLanraLorIISPath())));
+        }
+        finally
+        {
             Directory.Delete(drive, true);
         }
     }
